A chat line carries different sender values depending on how it is built. A system line from the server has no guild (-1), a rank of int.MaxValue and language 1, but the global chat intro and the test lines never set these, so a fresh one has guild id 0, rank 0 and language 0. A blank statement even has a null guild name.

Every way of creating a ChatStatement should give the same values for sender data that is absent, and the intro should keep nothing of an earlier sender. Lines from the server, and all names, must stay as they are.

ChatStatement fills its sender fields in several ways, and they do not agree. The hash constructor is the careful one: for a UserId of 0 or less it sets the name, authority 99, an empty guild name, guild id -1, rank int.MaxValue, score 0, language 1 and no translation. For any other user it reads the same fields with fallbacks, one conditional per key.

The other routes cover only part of that set. The int constructor sets a name, an authority and an empty guild name. setGlobalFirstStatement sets a UserId of -1, the name "system", authority 99 and an empty guild name. Neither says anything about GuildId, Rank, Score, LanguageId or IsTranslate, and the parameterless constructor has an empty body, so whatever those fields held or defaulted to is what a reader gets.

For integers that default is 0, which is the wrong kind of value here. The hash constructor already establishes that "no guild" is -1 and "no rank" is int.MaxValue. A rank of 0 looks like a real rank, better than first place if lower is better, and a language of 0 is not the 1 this class uses as its fallback. The cause is simply that the list of defaults lives inside one branch of one constructor, and the other routes each repeat a fragment of it.

The global intro shows it best. Today a blank statement on which setGlobalFirstStatement is called ends up with GuildId 0, Rank 0, Score 0 and LanguageId 0. With the defaults shared it has GuildId -1, Rank int.MaxValue, Score 0 and LanguageId 1, exactly what a server line with viewer_id 0 already gets. Its UserId of -1, its name "system" and its authority of 99 are the same before and after.

There is a second, quieter problem in that method. It can be called on any instance, and if that instance came from a hash with a rank of 12 and a language of 3, the present code leaves 12 and 3 in place under a name of "system". Resetting all the sender fields first removes that leftover, including a translation flag that may have been set through the public setter.

I want one method that states what a sender without data looks like, a second that builds the system sender on top of it by adding the name and the authority of 99, and a third that reads a user's optional keys over it. The alternative is to copy the five missing assignments into the int constructor and the intro method. That fixes today's values but leaves three lists to keep in step, which is how the gap arises in the first place.

Chaining the constructors is another option, but it does not reach setGlobalFirstStatement, which is an ordinary method working on an existing instance. A private method serves constructors and that method alike, so I prefer it. The literals -1, 99, int.MaxValue and 1 get named constants beside the key names, because two different meanings currently share the value -1.

For the user branch, the reader starts from the cleared state and passes the current property value as the fallback for each integer key. That way the fallbacks are not written a second time. A hash with viewer_id 5, a name and a rank of 12 but no other sender keys gives authority -1, an empty guild name, guild id -1, rank 12, score 0, language 1 and no translation under the present lines, and gives the same under the new ones.

The translation flag keeps its rule: true only when the key exists and its value is true. The present expression ends in a redundant conditional that turns true into true and false into false, so the plain boolean expression is equivalent. The name is still read without a fallback, so whatever the accessor does with a missing name is not affected.

The name needs some care. The hash constructor uses a localized system name from the message table, while the test line and the intro use the literal "system". It is tempting to unify these as well, but that would alter a text and make the test constructor depend on the message table. So the system helper takes the name as an argument, and each route passes what it uses now.

The test constructor has one wrinkle: a positive id is also used as the authority. Clearing has to happen before that assignment, otherwise the authority would be reset to -1. For id 4 the new state is name "4", authority 4, an empty guild name, guild id -1, rank int.MaxValue and language 1, where guild id, rank and language are 0 today. For id 0 the sender is the system one with authority 99.

The parameterless constructor should start from the cleared state too. Today it leaves GuildName null, and I know that ChatItemBase reads st.GuildName.Length, so a blank statement reaching that code would throw. With an empty string the length test is just false. The blank authority moves from 0 to -1, matching the fallback for a user without one, while Name stays null because there is no sensible default for it.

One consequence for display deserves a check. ChatItemBase puts st.Rank.ToString() into its ranking text, so the intro would now supply 2147483647 there instead of 0. Server system lines already supply that value, so the item probably hides or replaces the text for them, but I should confirm that the intro goes through the same handling.

Tests should pin the fields for each route: a blank statement, test ids 0 and 4, the intro on a blank instance, and the intro on an instance built from a user hash with guild, rank, score, language and translation all present. The last should match a server system line in every sender field except the name. Two more cases guard the server side: a user hash with every optional key, and one with none. Both must give the values they give today.

@@ -3,7 +3,8 @@
  * viewer_id. A UserId of 0 or less is treated as a system line, with a localized name and fixed
  * defaults. Any other user has optional keys read with fallbacks. The type string is mapped
  * through typeKeys. The int constructor builds a synthetic test line, and setGlobalFirstStatement
- * turns an instance into the global chat intro.
+ * turns an instance into the global chat intro. Every path takes the values of absent sender data
+ * from clearSender, and every system line goes through setSystemSender.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
 	const string languageKey_g   = "language_id";
 	const string isTranslatedKey_g = "is_translated";
 
+	// Sender values of a system line.
+	const string systemName_g   = "system";
+	const int systemAuthority_g = 99;
+
+	// Sender values that stand for absent data.
+	const int noAuthority_g       = -1;
+	const int noGuildId_g         = -1;
+	const int noRank_g            = int.MaxValue;
+	const int defaultLanguageId_g = 1;
+
 	public long ChatTime { get; private set; }
 	public string Statement { get; set; }
 	public bool IsTranslate { get; set; }
@@ -52,11 +63,17 @@
 	public string Name { get; private set; }
 	public int GuildId { get; private set; }
 	public string GuildName { get; private set; }
+	/// <summary>
+	/// 99 for a system line, -1 when the sender has no authority.
+	/// </summary>
 	public int GuildAuthority { get; private set; }
 	public HashAccessor Options { get; private set; }
 	public HashAccessor accessor { get; private set; }
 	public ChatRequestData YellData;
 
+	/// <summary>
+	/// int.MaxValue when the sender has no rank, which includes every system line.
+	/// </summary>
 	public int Rank { get; private set; }
 	public int Score { get; private set; }
 	public int LanguageId { get; private set; }
@@ -81,6 +98,7 @@
 	};
 
 	public ChatStatement() {
+		clearSender();
 	}
 
 	public ChatStatement(int id, Hashtable hash){
@@ -90,29 +108,10 @@
 		Statement = accessor.getString(bodyKey_g);
 		UserId = accessor.getInt(userIdKey_g);
 
-		// System lines get authority 99, no guild (-1), rank int.MaxValue, score 0, language 1 and
-		// no translation.
 		if (UserId <= 0) {
-			Name = Singleton<MessageTableAccessor>.Instance.getMessage("ChatMsg_system_name");
-			GuildAuthority = 99;
-			GuildName = string.Empty;
-			GuildId = -1;
-			Rank = int.MaxValue;
-			Score = 0;
-			LanguageId = 1;
-			IsTranslate = false;
+			setSystemSender(Singleton<MessageTableAccessor>.Instance.getMessage("ChatMsg_system_name"));
 		}else{
-			Name = accessor.getString(nameKey_g);
-			// For a missing key, authority and guild id fall back to -1, rank to int.MaxValue,
-			// score to 0 and language to 1.
-			GuildAuthority = (!accessor.hasKey(authorityKey_g)) ? -1 : accessor.getInt(authorityKey_g);
-			GuildName = (!accessor.hasKey(guildNameKey_g)) ? string.Empty : accessor.getString(guildNameKey_g);
-			GuildId = (!accessor.hasKey(guildIdKey_g)) ? -1 : accessor.getInt(guildIdKey_g);
-			Rank = (!accessor.hasKey(rankKey_g)) ? int.MaxValue : accessor.getInt(rankKey_g);
-			Score = (!accessor.hasKey(scoreKey_g)) ? 0 : accessor.getInt(scoreKey_g);	
-			LanguageId = (!accessor.hasKey(languageKey_g)) ? 1 : accessor.getInt(languageKey_g);
-			// The flag is true only when the key exists and its value is true.
-			IsTranslate = (accessor.hasKey(isTranslatedKey_g) && accessor.getBool(isTranslatedKey_g)) ? true : false;
+			readSender();
 		}
 
 		var type = accessor.getString(typeKey_g);
@@ -126,6 +125,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets all sender data except UserId and Name to the values that stand for absent data.
+	/// This is the only place that decides those values.
+	/// </summary>
+	void clearSender(){
+		GuildAuthority = noAuthority_g;
+		GuildName = string.Empty;
+		GuildId = noGuildId_g;
+		Rank = noRank_g;
+		Score = 0;
+		LanguageId = defaultLanguageId_g;
+		IsTranslate = false;
+	}
+
+	/// <summary>
+	/// Makes the system the sender: the given name, the system authority and no other data.
+	/// </summary>
+	void setSystemSender(string name){
+		clearSender();
+		Name = name;
+		GuildAuthority = systemAuthority_g;
+	}
+
+	/// <summary>
+	/// Reads a user's sender data from the hash. Every key but the name is optional, and a missing
+	/// one keeps the value from clearSender.
+	/// </summary>
+	void readSender(){
+		clearSender();
+		Name = accessor.getString(nameKey_g);
+		GuildAuthority = readInt(authorityKey_g, GuildAuthority);
+		if (accessor.hasKey(guildNameKey_g)) {
+			GuildName = accessor.getString(guildNameKey_g);
+		}
+		GuildId = readInt(guildIdKey_g, GuildId);
+		Rank = readInt(rankKey_g, Rank);
+		Score = readInt(scoreKey_g, Score);
+		LanguageId = readInt(languageKey_g, LanguageId);
+		// The flag is true only when the key exists and its value is true.
+		IsTranslate = accessor.hasKey(isTranslatedKey_g) && accessor.getBool(isTranslatedKey_g);
+	}
+
+	int readInt(string key, int fallback){
+		return accessor.hasKey(key) ? accessor.getInt(key) : fallback;
+	}
+
 	public ChatStatement(int id){
 		Id = id;
 		ChatTime = 0;
@@ -135,9 +180,9 @@
 
 
 		if (UserId <= 0) {
-			Name = "system";
-			GuildAuthority = 99;
+			setSystemSender(systemName_g);
 		}else{
+			clearSender();
 			Name = UserId.ToString();
 			GuildAuthority = id;
 		}
@@ -146,12 +191,12 @@
 		// 3 gives Normal again.
 		Type = (ChatType)(id % 3);
 		Options = null;
-		GuildName = string.Empty;
 	}
 
 	/// <summary>
 	/// Statement holds a message-table key here, not display text. Id and UserId of -1 mark the
-	/// line as system-made.
+	/// line as system-made. The other sender values match a system line from the server, except
+	/// for the name, which is not localized. Sender data of an earlier line is dropped.
 	/// </summary>
 	public void setGlobalFirstStatement(){
 		Id = -1;
@@ -160,11 +205,7 @@
 
 		UserId = -1;
 
-		Name = "system";
-
-		GuildAuthority = 99;
-
-		GuildName = string.Empty;
+		setSystemSender(systemName_g);
 
 		Type = ChatType.GlobalFirstMessage;
 		Options = null;
